A reward plate decides what it shows in three separate places, and the lock that runs on PostEventsExecution guesses whether a reward is complete by checking whether the tick object is active. A plate with no tick assigned therefore gets the locked play button on top of "Completed!". Asking the plate to unlock would bring up the play button on a reward that has not been reached yet. The plate should remember its reward's completion and whether it has been locked, and show its markers from those. Locking and unlocking should then never contradict the reward's real state, and a plate that is not playable should not start a game.

Today `Setup` does two jobs at once. It resets the plate through `ResetLobby`, which hides the tick, the play button and the locked play button and shows the pattern. Then it switches on `currReward.completion`, and each case sets both the progress text and the marker for that state. A completed reward turns on the tick and hides the pattern. An in-progress one turns on `playButton`. A not-completed one turns on `lockedPlayButton`. After that, nothing on the plate remembers which of these cases applied. Only `currentEventType` is kept.

That missing memory is what `LockPlayableButton` works around. For a WinningsTarget plate it needs to know whether the reward is finished, and the only clue left is the scene: `tick != null && tick.activeSelf == true`. Every marker is optional and null-checked. When the tick is not assigned, the test fails, and a completed plate has its play button hidden (it already was) and its locked play button shown. The player then sees "Completed!" together with a lock. The `locked` parameter has a second gap. Called with `false`, the method turns on `playButton` for any WinningsTarget plate whose tick is not showing, and that includes a NotCompleted reward that should never be playable. Nothing passes `false` today, but the parameter invites it.

One concrete case under the present lines: a WinningsTarget plate with a Completed reward and no tick assigned. After `Setup`, the progress label reads "Completed!" and the pattern is hidden. Then PostEventsExecution arrives, the tick test is false, `playButton` goes off and `lockedPlayButton` comes on. Under the new lines, the same plate stays as `Setup` left it, with the pattern hidden and no button. An in-progress WinningsTarget plate with the tick assigned ends up with the locked button both before and after the change, so the ordinary path behaves the same.

The fix I want is for the plate to hold its own state. `Setup` records the reward's completion, sets a flag saying a reward has been set up, and clears a lock flag. A small private enum names what the plate can show: nothing, completed, playable or locked. One method derives that from the stored completion and the lock flag. Completed always gives completed. NotCompleted always gives locked. InProgress gives locked or playable depending on the flag. Any other value, or no reward yet, gives nothing. A second method hides the markers and then turns on the one for the derived state. `Setup` and `LockPlayableButton` both go through it, so the rules live in one place instead of being copied and guessed at.

I keep the completion and a plain bool rather than the reward object itself. I only need the completion, and if `GameEventReward` is a struct, a null test on a stored copy would not compile. A bool that says whether `Setup` has run works either way.

`ResetLobby` also deactivates `modeLabel`, which `Setup` turns on for BigWins after the reset. If the state method called `ResetLobby`, it would wipe that label every time. So I split the marker part into its own reset method. `ResetLobby` keeps its current effect by calling that method and then hiding `modeLabel`, and the state method calls only the marker reset. `Setup` still calls `ResetLobby` first, as the header comment says. The marker reset runs a second time when `Setup` applies the state, which costs nothing and keeps each method self-contained.

The completion switch in `Setup` keeps only the progress text. Completed still writes the localized "Completed!", and InProgress and NotCompleted still write the description, with newlines replaced by spaces when `removeEndLine` is true. I fold those last two into one case because their text lines were already identical. An unlisted completion value still leaves the label untouched, as it does now, and the derived state for it is "nothing", which matches the current outcome of every marker staying reset.

`LockPlayableButton` becomes simple. If no reward has been set up, it returns. On a WinningsTarget plate it stores the flag and reapplies the state. The BigWins case stays empty. Because the flag only changes the result for an InProgress reward, a completed plate keeps its tick and hidden pattern whether or not a tick is assigned. A not-completed plate stays locked when asked to unlock. An in-progress plate flips between the play and locked buttons. The early-return comment about the tick no longer describes the logic, so it is replaced by one that does.

Before the first `Setup`, the current code still acts on whatever default `currentEventType` holds. If that default happens to be WinningsTarget, a PostEventsExecution arriving early switches buttons on an empty plate. With the new guard, such a plate is left alone. The plates are probably created four to a manager and filled in afterwards, so an early notification is possible, and leaving untouched plates untouched is the sensible result.

`StartEventMode` is the play button's handler. Once the plate knows its state, it can refuse to post CloseLobbyPopup and OpenEventGameUI unless the state is playable. Normally the button is hidden in every other state, so this only matters at the edges: a press in the same frame the lock lands, or the handler being wired to another widget. Either way, a locked or completed plate should not open the game. On a playable plate, both notifications go out in the same order as before.

I considered keeping the tick test and adding a second check on `pattern` or on the progress text. That would still read the answer back from optional scene objects and would break the same way when one of them is unassigned. I also considered having `PostEventsExecution` call `Setup` again, but the plate does not keep the reward or the `removeEndLine` value, and reformatting the labels to change one button would be the wrong size of operation.

The comments have to follow the logic. The file header says the lock swaps buttons on unfinished WinningsTarget plates. It now says the markers come from the stored completion and lock flag, that completed plates are never touched, and that the play button posts only while the plate is playable. The Details region gains a line about keeping the state. The comment in `PostEventsExecution` says the buttons are set again by the next `Setup`. It becomes a note that `Setup` clears the lock for the new reward, which is what the new lines do.

Nothing public changes. `Setup` keeps its signature, the plates are still looked up and stored as `GamePlate` by the code that builds them, and the notification names are the same. The only visible difference is in the buggy cases: a completed plate without a tick no longer shows a lock, an unlock never makes a not-completed plate playable, an unset plate ignores the lock, and a non-playable plate's handler posts nothing.

A test should build a plate with each marker optionally missing and run `Setup` for each completion on a WinningsTarget type, then PostEventsExecution. It should check that Completed with no tick shows no locked button, that InProgress switches to the locked button, and that NotCompleted is unchanged. It should call `Setup` again after a lock and confirm the play button is back for InProgress. For BigWins it should confirm the lock does nothing and `modeLabel` stays active. It should also check that `StartEventMode` posts nothing while the plate is locked.

@@ -2,15 +2,17 @@
  * Fills one reward plate in the event lobby: a description of what to beat, the prize, the mode
  * logo and a state marker chosen by the reward's completion. Setup first clears every marker so a
  * reused plate shows only the one for the new state, and optional objects are null-checked and
- * skipped. The PostEventsExecution notification swaps the play button for the locked one on
- * unfinished WinningsTarget plates, and the play button posts CloseLobbyPopup then
- * OpenEventGameUI.
+ * skipped. The plate keeps the reward's completion and a lock flag and derives every marker from
+ * them, so the PostEventsExecution notification swaps the play button for the locked one only on
+ * in-progress WinningsTarget plates and never touches a completed one, and the play button posts
+ * CloseLobbyPopup then OpenEventGameUI only while the plate is playable.
  */
 using UnityEngine;
 
 #region Details
 /*
 *  1. Setup the game event panel depending on the completion value.
+*  2. Keep the completion and a lock flag so every later change of markers follows the same rules.
  */
 #endregion
 
@@ -39,6 +41,28 @@
     GameEvent.Type currentEventType;
 
     private string levelKey = "{0}_{1}_id";
+
+    /// <summary>
+    /// What the plate shows, worked out from the stored completion and the lock flag.
+    /// </summary>
+    enum PlateState
+    {
+        None,
+        Completed,
+        Playable,
+        Locked
+    }
+
+    /// <summary>
+    /// Completion of the reward from the last Setup; hasReward stays false until the first Setup.
+    /// </summary>
+    bool hasReward;
+    GameEventReward.Completion currentCompletion;
+
+    /// <summary>
+    /// Set by PostEventsExecution on WinningsTarget plates and cleared by Setup.
+    /// </summary>
+    bool isLocked;
     #endregion
 
     private void Awake()
@@ -56,6 +80,9 @@
     public void Setup(GameEventReward currReward, bool removeEndLine, GameEvent.Type type)
     {
         currentEventType = type;
+        currentCompletion = currReward.completion;
+        hasReward = true;
+        isLocked = false;
 
         // Reset Lobby
         ResetLobby();
@@ -94,26 +121,15 @@
         {
             case GameEventReward.Completion.Completed:
 				progressLabel.text = Localization.Localize("complete_exclamation_lower", "Completed!");
-
-                if(tick != null)                
-                    tick.SetActive(true);
-
-                if (pattern != null)
-                    pattern.SetActive(false);
                 break;
             case GameEventReward.Completion.InProgress:
-                progressLabel.text = progressText;
-
-                if(playButton != null)
-                    playButton.SetActive(true);
-                break;
             case GameEventReward.Completion.NotCompleted:
                 progressLabel.text = progressText;
-
-                if (lockedPlayButton != null)
-                    lockedPlayButton.SetActive(true);
-                break;
-        }
+                break;
+        }
+
+        // The markers follow from the completion stored above; the lock was cleared with it.
+        ApplyPlateState();
         
         modeLogo.spriteName = "icon_" +currReward.name.ToLower() + "_event";
         // The ##,### format adds group separators, e.g. 25000 gives 25,000, and a zero amount
@@ -126,6 +142,10 @@
     // Play Button :: Start the Game
     void StartEventMode()
     {
+        // A plate that is locked, completed or not set up does not start a game.
+        if (GetPlateState() != PlateState.Playable)
+            return;
+
         NotificationCenter.DefaultCenter.PostNotification(this, "CloseLobbyPopup");
         // Switchover Game Mode Panel
         NotificationCenter.DefaultCenter.PostNotification(this, "OpenEventGameUI");
@@ -133,6 +153,17 @@
 
     private void ResetLobby()
     {
+        ResetMarkers();
+
+        if (modeLabel != null)
+            modeLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides every state marker and shows the pattern; the mode label is left as it is.
+    /// </summary>
+    private void ResetMarkers()
+    {
         if(tick != null)
             tick.SetActive(false);
 
@@ -144,25 +175,69 @@
 
         if (pattern != null)
             pattern.SetActive(true);
-
-        if (modeLabel != null)
-            modeLabel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Works out the plate state from the stored completion and the lock flag.
+    /// </summary>
+    private PlateState GetPlateState()
+    {
+        if (!hasReward)
+            return PlateState.None;
+
+        switch (currentCompletion)
+        {
+            case GameEventReward.Completion.Completed:
+                return PlateState.Completed;
+            case GameEventReward.Completion.InProgress:
+                return isLocked ? PlateState.Locked : PlateState.Playable;
+            case GameEventReward.Completion.NotCompleted:
+                return PlateState.Locked;
+            default:
+                return PlateState.None;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the marker that belongs to the current plate state.
+    /// </summary>
+    private void ApplyPlateState()
+    {
+        ResetMarkers();
+
+        switch (GetPlateState())
+        {
+            case PlateState.Completed:
+                if (tick != null)
+                    tick.SetActive(true);
+
+                if (pattern != null)
+                    pattern.SetActive(false);
+                break;
+            case PlateState.Playable:
+                if (playButton != null)
+                    playButton.SetActive(true);
+                break;
+            case PlateState.Locked:
+                if (lockedPlayButton != null)
+                    lockedPlayButton.SetActive(true);
+                break;
+        }
     }
 
     private void LockPlayableButton(bool locked)
     {
+        // Nothing to lock before the first Setup.
+        if (!hasReward)
+            return;
+
         switch (currentEventType)
         {
             case GameEvent.Type.WinningsTarget:
-                // A completed plate keeps its tick and is left alone.
-                if (tick != null && tick.activeSelf == true)
-                    return;
-
-                if (playButton != null)
-                    playButton.SetActive(!locked);
-
-                if (lockedPlayButton != null)
-                    lockedPlayButton.SetActive(locked);
+                // The flag only matters for an in-progress reward: a completed plate keeps its
+                // tick and a not-completed one stays locked, whichever markers are assigned.
+                isLocked = locked;
+                ApplyPlateState();
                 break;
             case GameEvent.Type.BigWins:
                 break;
@@ -174,7 +249,7 @@
     /// </summary>
     void PostEventsExecution()
     {
-        // Only locks; the buttons are set again by the next Setup call.
+        // Only locks; the next Setup call clears the lock for its new reward.
         LockPlayableButton(true);
 
         return;
